The service can save one hsg_09A_HSB_ms row or delete every row of an IdRef, but it cannot store an edited set of rows as a whole. A caller that changes several rows, drops one and adds another has to chain separate writes, each committed on its own, so a failure halfway leaves the IdRef with a partial set. We want one operation that makes the stored rows of an IdRef match a given list: all or nothing, with surviving rows keeping their Ids and errors reaching the caller. Existing saves, deletes and reads must behave as they do today.

The header comment states the present contract: each write opens and closes its own session and transaction. That suits a single row and it suits clearing an IdRef, but nothing sits between the two. The save takes one hsg_09A_HSB_ms and picks Update or Save by whether hs.Id is 0, then commits. The delete removes everything with the given IdRef in one statement, then commits. Storing an edited set means calling these in sequence, and no transaction spans the sequence.

A concrete case shows the cost. Say IdRef 7 has rows with Ids 11, 12 and 13, and the wanted set is a changed 11, an unchanged 13 and one new row with Id 0. Calling DeleteByIdRef(7) first commits the loss of all three. AddOrUpdate on the row with Id 11 then takes the Update branch, because 11 is not 0, and the row it targets no longer exists, so that save fails. Only the Id 0 row goes in, and IdRef 7 ends with one row instead of three.

Saving first does not help much either. The changed 11 and the new row can be stored one by one, but row 12 has to go, and the only delete here matches on IdRef alone, so it would take 11 and 13 with it. Even if a single-row delete is available elsewhere, a failure between two calls still leaves a mixture of old and new rows behind.

So I add ReplaceByIdRef, which takes the IdRef and the complete list of rows and does everything in one session and one transaction. It deletes the stored rows of that IdRef whose Ids are not in the list, then updates or inserts each given row, then commits. With the example above, the kept Ids are 11 and 13, the delete removes only 12, rows 11 and 13 are updated, and the Id 0 row is inserted. If any step throws, the rollback leaves 11, 12 and 13 as they were.

The shorter design would be to delete everything and insert the whole list again. I decide against it because it gives every surviving row a new Id on each edit, and other tables or screens probably hold on to those Ids. It would also mean resetting Id on the caller's objects. Keeping rows by Id costs one extra condition in the delete and leaves identities stable.

The choice between Update and Save is now needed twice, and so is the delete statement, so each moves into a small private helper that works on a session it is handed. SaveRow holds the same Id test that AddOrUpdate has now, and DeleteRows with no kept Ids runs exactly the statement DeleteByIdRef runs now. I do not fold the session and transaction handling into a shared wrapper: AddOrUpdate turns failures into a return value while the delete rethrows, and merging them risks changing which failures surface where.

For errors, the new operation follows the delete and rethrows after rolling back. A bare false would say that a set of rows was not stored without saying which constraint or row was at fault, and it is easy to ignore. The header comment names which writes rethrow, so it has to mention the replace as well, and the description of GetAll_ByIDRef can point to it, since that list is the natural starting point for an edit.

The empty list needs care in two ways. Its meaning is clear, since a set with no rows means the IdRef should end up with none, so ReplaceByIdRef(7, new List<hsg_09A_HSB_ms>()) removes all three rows. The query, however, cannot safely carry a "not in" over an empty parameter list, so DeleteRows falls back to the plain statement when there are no kept Ids. A null list is different: collecting the kept Ids throws before any session is opened, so null never passes for "delete everything".

Every given row is stamped with the IdRef being replaced. New rows therefore need no IdRef set beforehand, and a row can never be stored outside the set it was passed in. The consequence is that an existing row read under another IdRef moves to this one, which I state in the comment. A row with an Id that has vanished in the meantime should make the update fail at commit and undo the whole replacement, which is the right outcome for a stale list.

Two limits remain. After a rollback, a new object may already carry an Id that NHibernate assigned during Save, so a retry should start from freshly read rows; the comment says so. The kept Ids also travel as query parameters, and databases cap those, but the rows of one IdRef are probably few. Code that works through Ihsg_09A_HSB_msService will also need the method declared on that interface before it can call it; I keep that as a separate step.

A test should store Ids 11, 12 and 13 under one IdRef plus a row under another, replace with the mixed list, and check that 11 and 13 keep their Ids, 12 is gone, the new row has the right IdRef and the other IdRef is untouched. A second should include a row that cannot be saved and check that the exception arrives and all the original rows remain. A third should pass an empty list. AddOrUpdate with Id 0 and with an existing Id, and DeleteByIdRef, deserve a check too, since they now go through the helpers.

@@ -1,8 +1,8 @@
 /*
- * Handles hsg_09A_HSB_ms header rows keyed by IdRef: saving one record, deleting by IdRef, and
- * reading one or all rows for an IdRef. Each write opens and closes its own session and
- * transaction. Unlike the delete, which rethrows, the save reports failure through its return
- * value.
+ * Handles hsg_09A_HSB_ms header rows keyed by IdRef: saving one record, replacing or deleting all
+ * rows of an IdRef, and reading one or all of them. Each write opens and closes its own session
+ * and transaction. Unlike the delete and the replace, which rethrow, the save reports failure
+ * through its return value.
  */
 namespace nhibernateCor.ServiceImp
 {
@@ -36,14 +36,7 @@
                 {
                     try
                     {
-                        if (hs.Id != 0)
-                        {
-                            s.Update(hs);
-                        }
-                        else
-                        {
-                            s.Save(hs);
-                        }
+                        SaveRow(s, hs);
                         t.Commit();
                         return true;
 
@@ -59,6 +52,19 @@
         }
 
 
+        // Runs inside the caller's transaction; Id 0 inserts, any other Id updates.
+        private static void SaveRow(ISession s, hsg_09A_HSB_ms hs)
+        {
+            if (hs.Id != 0)
+            {
+                s.Update(hs);
+            }
+            else
+            {
+                s.Save(hs);
+            }
+        }
+
         /// <summary>
         /// Bulk delete by reference; errors are rolled back and rethrown.
         /// </summary>
@@ -72,7 +78,7 @@
                     {
                         // Every row with the given IdRef is removed in one statement, with no
                         // entity loaded first.
-                        s.CreateQuery("DELETE FROM hsg_09A_HSB_ms where IdRef=:idref").SetParameter("idref", IdRef).ExecuteUpdate();
+                        DeleteRows(s, IdRef, new int[0]);
                         t.Commit();
                     }
                     catch (Exception)
@@ -82,6 +88,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the stored rows of IdRef match the given list in one transaction: rows missing
+        /// from the list are deleted, the others are updated or inserted by Id. Every given row is
+        /// stored under IdRef, even one read under another; an empty list deletes all. Errors are
+        /// rolled back and rethrown; read the rows again before a retry, as new ones may hold an Id.
+        /// </summary>
+        public void ReplaceByIdRef(int IdRef, IList<hsg_09A_HSB_ms> rows)
+        {
+            var keptIds = rows.Where(x => x.Id != 0).Select(x => x.Id).ToArray();
+            using (var s = NHibernateSession.SessionFactory.OpenSession())
+            {
+                using (var t = s.BeginTransaction())
+                {
+                    try
+                    {
+                        DeleteRows(s, IdRef, keptIds);
+                        foreach (var row in rows)
+                        {
+                            row.IdRef = IdRef;
+                            SaveRow(s, row);
+                        }
+                        t.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        t.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Runs inside the caller's transaction and spares the rows whose Id is in keptIds.
+        private static void DeleteRows(ISession s, int idRef, int[] keptIds)
+        {
+            // "not in" cannot take an empty list, so that case has its own statement.
+            if (keptIds.Length == 0)
+            {
+                s.CreateQuery("DELETE FROM hsg_09A_HSB_ms where IdRef=:idref").SetParameter("idref", idRef).ExecuteUpdate();
+                return;
+            }
+            s.CreateQuery("DELETE FROM hsg_09A_HSB_ms where IdRef=:idref and Id not in (:ids)").SetParameter("idref", idRef).SetParameterList("ids", keptIds).ExecuteUpdate();
         }
 
         /// <summary>
@@ -100,7 +150,7 @@
         }
         /// <summary>
         /// Applies the same IdRef filter as Get but returns all matches, or an empty list when none
-        /// exist.
+        /// exist. The list can be edited and passed to ReplaceByIdRef to store the result.
         /// </summary>
         public IList<hsg_09A_HSB_ms> GetAll_ByIDRef(int idref)
         {
